The save and reset handlers for the auto-restart deadline policy each repeat the same target-id check and the same reload, save, refresh and report sequence with its error dialog. Any change to that flow must be made twice and can drift between the two handlers. Both buttons should share one path and behave exactly as they do today.

Both click handlers start the same way. Each trims `AutoRestartTargetBox.Text` and, if the result is blank, shows "Please provide a target id in the textbox." and returns. After that, each runs a one-line try block with the same shape. It reloads policies with `AutoRestartDeadlinePolicyLib.Load()`, applies either `Add(item)` or `Remove(kind, id)`, and assigns the result to `_autoRestartDeadlinePolicies`. It then saves that field, writes `FormatReport` into `AutoRestartDeadlinePolicyRuntimeBox`, and shows a success dialog titled "Auto-restart policy". The catch differs only in its title, and the success text differs only in its message. That is two copies of a persistence sequence that has to stay in step: reload first, assign the field before Save, refresh the runtime box.

I want one helper that reads and validates the target id, and one that runs the change and then does save, refresh and report under a caller-supplied success message and failure title. The change is passed as an `Action` that performs the Load and assignment. I could pass a `Func` that maps the loaded set to a new one instead, but that needs the collection type spelled out, and this code only ever handles it through `var` and the field. The `Action` form keeps the reload-then-assign step visible at each call site, next to the comments that explain it. I leave the hours check and the dictionary building in the save handler, because they belong to saving alone.

Behaviour must not move. The id helper returns `id` as `Text?.Trim() ?? ""`. Only non-blank values get past the check, so the id used afterwards is the same string as before. The kind box is still read inside the try, within the lambda, so an exception there still lands in the same catch. The comment saying the field holds the new set before Save runs stays true, because the lambda assigns the field before the helper calls Save.

As an example, target "svc1" with hours "4" still saves and shows "Policy saved: svc1\n4h". A blank target shows the same prompt and saves nothing. If Load throws on reset, the dialog still reads "Auto-restart policy reset failed" followed by the exception name and message. A test should pin these three cases.

@@ -21,8 +21,7 @@
 {
     private void SaveAutoRestartDeadlinePolicyButton_Click(object sender, RoutedEventArgs e)
     {
-        var id = AutoRestartTargetBox.Text?.Trim();
-        if (string.IsNullOrWhiteSpace(id)) { ShowInfoDialog("Auto-restart policy", "Please provide a target id in the textbox."); return; }
+        if (!TryGetAutoRestartTargetId(out var id)) return;
         // Only whole hours above zero pass, so "0", "-3" and "1.5" are rejected before anything is
         // loaded or saved.
         if (!int.TryParse(AutoRestartDeadlineHoursBox.Text?.Trim(), out var hours) || hours <= 0) { ShowInfoDialog("Auto-restart policy", "Please provide a positive number of hours."); return; }
@@ -30,15 +29,25 @@
         var item = new System.Collections.Generic.Dictionary<string,object?> { ["target_kind"] = AutoRestartTargetKindBox.Text?.Trim(), ["target_id"] = id, ["deadline_hours"] = hours, ["updated_by"] = Environment.UserName };
         // Policies are reloaded from storage before the item is added, so entries saved elsewhere
         // since the last load are kept. The field holds the new set before Save runs.
-        try { _autoRestartDeadlinePolicies = AutoRestartDeadlinePolicyLib.Load().Add(item); AutoRestartDeadlinePolicyLib.Save(_autoRestartDeadlinePolicies); AutoRestartDeadlinePolicyRuntimeBox.Text = AutoRestartDeadlinePolicyLib.FormatReport(_autoRestartDeadlinePolicies); ShowInfoDialog("Auto-restart policy","Policy saved: " + id + "\n" + hours + "h"); }
-        catch(Exception ex) { ShowInfoDialog("Auto-restart policy save failed", ex.GetType().Name + ": " + ex.Message); }
+        ApplyAutoRestartDeadlinePolicyChange(() => _autoRestartDeadlinePolicies = AutoRestartDeadlinePolicyLib.Load().Add(item), "Policy saved: " + id + "\n" + hours + "h", "Auto-restart policy save failed");
     }
     private void ResetAutoRestartDeadlinePolicyButton_Click(object sender, RoutedEventArgs e)
     {
-        var id = AutoRestartTargetBox.Text?.Trim();
-        if (string.IsNullOrWhiteSpace(id)) { ShowInfoDialog("Auto-restart policy", "Please provide a target id in the textbox."); return; }
+        if (!TryGetAutoRestartTargetId(out var id)) return;
         // Removal matches on both kind and id, so the kind box must match the saved entry.
-        try { _autoRestartDeadlinePolicies = AutoRestartDeadlinePolicyLib.Load().Remove(AutoRestartTargetKindBox.Text?.Trim(), id); AutoRestartDeadlinePolicyLib.Save(_autoRestartDeadlinePolicies); AutoRestartDeadlinePolicyRuntimeBox.Text = AutoRestartDeadlinePolicyLib.FormatReport(_autoRestartDeadlinePolicies); ShowInfoDialog("Auto-restart policy","Removed/reset local policy for: " + id); }
-        catch(Exception ex) { ShowInfoDialog("Auto-restart policy reset failed", ex.GetType().Name + ": " + ex.Message); }
+        ApplyAutoRestartDeadlinePolicyChange(() => _autoRestartDeadlinePolicies = AutoRestartDeadlinePolicyLib.Load().Remove(AutoRestartTargetKindBox.Text?.Trim(), id), "Removed/reset local policy for: " + id, "Auto-restart policy reset failed");
+    }
+    private bool TryGetAutoRestartTargetId(out string id)
+    {
+        id = AutoRestartTargetBox.Text?.Trim() ?? "";
+        if (!string.IsNullOrWhiteSpace(id)) return true;
+        ShowInfoDialog("Auto-restart policy", "Please provide a target id in the textbox.");
+        return false;
+    }
+    private void ApplyAutoRestartDeadlinePolicyChange(Action change, string doneMessage, string failTitle)
+    {
+        // change reloads from storage and assigns the field; the new set is then saved and shown.
+        try { change(); AutoRestartDeadlinePolicyLib.Save(_autoRestartDeadlinePolicies); AutoRestartDeadlinePolicyRuntimeBox.Text = AutoRestartDeadlinePolicyLib.FormatReport(_autoRestartDeadlinePolicies); ShowInfoDialog("Auto-restart policy", doneMessage); }
+        catch(Exception ex) { ShowInfoDialog(failTitle, ex.GetType().Name + ": " + ex.Message); }
     }
 }
